When the server's reply leaves out the response for one of the request bundles, the batch call still completes normally. That bundle simply never gets a response or a validation, and the caller has no way to tell it was skipped unless it checks every bundle itself. Callers should be able to switch on a strict mode, as a property on the client, in which any bundle left unanswered makes the whole batch fail. The error should list the request ids that were missed. Strict mode is off by default, so current callers see no change.

The batch method posts all bundle requests as one JSON array. It reads back a list of response strings and, for each one, loops over the bundles looking for an exact match between `bundle.RequestId` and the response's `Id`. A matching bundle gets `SetResponse` and `Validate`. The comment there says it plainly: a response with no matching bundle is ignored, and a bundle with no response is neither set nor validated. Nothing after the loops checks coverage, so a partial reply from the server looks the same to the caller as a full one.

Suppose two bundles have ids "r1" and "r2" and the server returns only the string for "r1". Today `RequestAsync` returns normally. "r1" is set and validated, and "r2" keeps whatever state it had before. Any caller that then reads the result of "r2" is working with nothing. No exception or message points at the gap.

I want an opt-in switch on the `BaeApi` instance, a public bool auto-property `RequireResponseForEveryBundle` that defaults to false. The client is reached through the shared `KzemiApi.Bae` singleton, so a caller can set it once at startup. When the switch is on and any bundle is left unanswered, the batch ends with an `AppException` of type `AppExceptionType.Bae`, like every other batch failure here. With the switch off, the behaviour stays exactly as it is now.

I could instead put the flag on `BaeApiPreference`, since that already holds the per-client settings. That type lives elsewhere, though, and I would rather not grow its shape from here. A property on the client is enough, and it is the client that runs the check.

The tracking is a `HashSet<string>` of answered request ids. I create it just before the responses are walked and add `bundle.RequestId` inside the match branch, before `SetResponse`. I use ids rather than a set of bundle objects because a set of bundles would depend on however the bundle types define equality, while the match itself is already done on ids with `string.Equals`. A null id matches a null response id under `string.Equals`, and `HashSet<string>` accepts null. The bookkeeping therefore follows the existing match rule even in that odd case.

The check comes after both loops. If the flag is set, it enumerates `bundles` once more, keeps those whose `RequestId` is not in the set, and maps a null id to "(null)" so the message stays readable. If that list is not empty, it throws. The existing comment already requires `bundles` to yield the same objects on each pass, and this third pass relies on the same thing, so I extend that comment instead of materialising the sequence. Materialising would quietly change how lazily built enumerables behave for every caller.

For the exception I follow the shape the outer catch already uses. It wraps an inner exception and passes `AppExceptionDebugInfoFactory.FromHttpResponse(response)`. At this point `response` is always set, so the debug info describes the actual reply. The inner `InvalidOperationException` carries the text "No response was returned for request id(s): " followed by the missing ids joined with ", ". Because it is thrown inside the try as an `AppException`, the `catch (AppException)` rethrows it unchanged, and the finally block still releases the semaphore.

Back to the example. With the switch on, "r1" is set and validated as before, then the check finds "r2" missing and the call throws an `AppException` whose inner message ends in "r2". With three bundles "a", "b" and "c" and replies only for "b", the message lists "a, c" in bundle order. An empty bundle list yields no unanswered ids and passes. If a validator throws partway through, that exception still wins, because the check only runs after the loops finish.

Other details follow from where the check sits. The top-level Message abort happens first and is unchanged. A response whose id matches no bundle is still ignored and plays no part in coverage. Two bundles sharing an id are both answered by one response, which is current behaviour and stays that way. The matching comment describes unanswered bundles as silently skipped and the file header does not mention them, so I extend both to mention the strict mode.

A test should pin four things. With the flag off, a reply missing one id completes without error and leaves that bundle unset. With the flag on, the same reply throws `AppException` of type Bae whose inner message lists exactly the missing ids in bundle order. A full reply with the flag on completes normally. The semaphore is released after the strict-mode throw, so a following batch on the same instance does not hang.

@@ -5,7 +5,8 @@
  * endpoint. A one-slot semaphore lets only one batch per instance run at a time. Each bundle gets
  * its member id from KzemiApi.Auth.UserId, and the session id goes in a header. A top-level
  * Message in the reply aborts the batch with an AppException; otherwise the body is read as a list
- * of JSON strings, one per response.
+ * of JSON strings, one per response. When RequireResponseForEveryBundle is set, a bundle whose id
+ * matches no returned response also fails the batch with an AppException.
  */
 namespace jp.co.zenvilia.KzemiApiClient.Api.Bae;
 
@@ -34,6 +35,15 @@
     /// </summary>
     public BaeApiPreference Preference { get; private set; } = new BaeApiPreference();
 
+    /// <summary>
+    /// 全バンドル応答必須フラグ
+    /// </summary>
+    /// <remarks>
+    /// When true, a batch in which any bundle receives no response fails with an AppException
+    /// listing the unanswered request ids. Defaults to false, which leaves such bundles untouched.
+    /// </remarks>
+    public bool RequireResponseForEveryBundle { get; set; }
+
     private readonly KzemiDebugger Debugger;
 
     /// <summary>
@@ -101,8 +111,9 @@
 
             var requestMethodNames = new List<string>();
 
-            // bundles is enumerated here and again when responses are matched, so it must yield
-            // the same bundle objects both times.
+            // bundles is enumerated here, again when responses are matched and once more when
+            // RequireResponseForEveryBundle is set, so it must yield the same bundle objects each
+            // time.
             foreach (var bundle in bundles)
             {
                 // MemberIdセットを設定する
@@ -181,6 +192,10 @@
             // response object with an id.
             var responses = JsonUtil.DeserializeObject<List<string>>(resJson);
 
+            // Ids of bundles that received a response, used to find unanswered bundles when
+            // RequireResponseForEveryBundle is set.
+            var answeredRequestIds = new HashSet<string>();
+
             foreach (var responseString in responses)
             {
                 var requestResponse = JsonUtil.DeserializeObject<BaeApiResponseBase>(responseString);
@@ -188,15 +203,33 @@
                 foreach (var bundle in bundles)
                 {
                     // Responses are matched to bundles by an exact id comparison. A response with
-                    // no matching bundle is ignored, and a bundle with no response is neither set
-                    // nor validated.
+                    // no matching bundle is ignored. A bundle with no response is neither set nor
+                    // validated, and fails the batch only when RequireResponseForEveryBundle is set.
                     if (string.Equals(bundle.RequestId, requestResponse.Id))
                     {
+                        answeredRequestIds.Add(bundle.RequestId);
                         bundle.SetResponse(responseString);
                         // A validator that throws stops the loop, so later bundles receive no
                         // response.
                         bundle.Validate(Preference.ResponseValidator);
                     }
+                }
+            }
+
+            if (RequireResponseForEveryBundle)
+            {
+                var unansweredRequestIds = bundles
+                    .Where(bundle => !answeredRequestIds.Contains(bundle.RequestId))
+                    .Select(bundle => bundle.RequestId ?? "(null)")
+                    .ToList();
+
+                if (unansweredRequestIds.Count > 0)
+                {
+                    throw new AppException(
+                        new InvalidOperationException(
+                            $"No response was returned for request id(s): {string.Join(", ", unansweredRequestIds)}"),
+                        AppExceptionType.Bae,
+                        debugInfo: AppExceptionDebugInfoFactory.FromHttpResponse(response));
                 }
             }
         }
